When a subclass of the WCDMA serving cell scrambling code composer reports a null or invalid code, the composer treats it exactly like a declared loss of context. One unreadable report between two good reports of the same code therefore sends an out-of-context element and then the same code again. A subclass should be able to choose how many unusable codes in a row are tolerated before the loss is sent, and to tell when the last code is being kept that way. A declared loss must still go out at once, and subclasses that choose nothing must behave as today.

The composer takes two kinds of request from its subclasses. SetValue hands over a code, and SetValueOutOfContext says that there is no serving cell code any more. Both raise timeToCreate and leave something in pendingNewValue, and the next final compose acts on whatever is there. The trouble is that SetValueOutOfContext expresses itself by storing ScramblingCode.InvalidValue, so by the time OnFinalCompose2 looks, a declared loss and a code that merely failed to be valid are the same thing.

Those two cases do not mean the same. A declared loss is a statement by the subclass that the context is gone. A null or invalid code passed to SetValue says only that this particular report carried nothing usable, and the cell may well be the same as a moment ago. Today the second is promoted to the first without the subclass having any say, short of filtering and counting bad codes itself before it calls SetValue.

Take the reports 100, invalid, 100, each followed by a final compose. Under the present lines the first sends an element with 100. The second fails the validity test, reaches CreateOutOfContext and sends an out-of-context element. The third finds that nothing in context was sent last, so it sends 100 again. That is three elements for a code that never changed, and whoever consumes them sees a loss and a recovery that probably did not happen.

This matters beyond the composer. UtranServingCellIdentityComposer has a handler that takes this element, and InternalWcdmaServingCellIdentityComposer keeps a latest one, so a flap here probably disturbs the serving cell identity derived from it as well. How strongly each reacts is still to be checked, but the place to stop a false loss is where the loss is decided.

I want the tolerance to be a count of consecutive unusable codes, not a length of time. The composer works in passes and already reduces each pass to one pending request, so a count fits what it has. A time limit would need something to wake the composer when no report arrives, and its result would depend on how often reports come in. A protected virtual property, UnusableCodesToPassOver, carries the number. It returns 0 here, so a subclass that does not override it keeps the present behaviour.

I prefer the virtual property to a constructor argument because the number is read at the moment it is needed. A subclass can then return a fixed value or let it depend on its own state. The comparison is unusableCodesInARow >= UnusableCodesToPassOver, so a negative number also means that nothing is passed over, and no separate check of the setting is called for.

To tell the two cases apart I add a flag, pendingIsOutOfContext, which SetValueOutOfContext raises and SetValue lowers. I keep storing InvalidValue in SetValueOutOfContext, because that still steers the pass away from the valid branch. Both setters write the flag every time, and they are also what raises timeToCreate, so a pass that handles a request always sees the flag belonging to that request and no clearing is needed afterwards.

The rule that the last request before a final compose wins stays as it is. If a subclass declares a loss and then calls SetValue with an invalid code in the same pass, the flag is lowered and the invalid code may be passed over. I considered letting the declared loss stick, but then a later SetValue would sometimes override and sometimes not, which is harder to explain than one plain rule. With the number at 0 the result is the same either way.

The decision itself sits in a small private method, PassOverUnusableCode, called just before CreateOutOfContext. It returns false for a declared loss or when the number has been used up; otherwise it counts the code and returns true, and nothing is sent. With the number at 2, the sequence 100, invalid, 100 now sends a single element: the invalid code takes the count from 0 to 1, and the second 100 compares equal to the latest one sent.

If the bad codes go on, the loss is still reported. With the number at 2 and 100 already sent, the first and second invalid codes take the count to 1 and 2, and the third finds 2 >= 2 and goes to CreateOutOfContext. A genuinely different code is not delayed at all: after 100 and one invalid code, 101 differs from the latest element and is sent in its own pass.

The count has to start afresh with each valid code, including one that is suppressed as a repeat. So the reset belongs at the top of CreateIfChanged, ahead of the test for a change; inside that test, isolated bad codes spread over a long stay on 100 would add up to a false loss. This single reset is enough. After a loss has been sent, the only way back into context is a valid code, which passes through the same method, so a count left over from the lost cell cannot shorten the tolerance for the next one.

There is a cost to accept. While codes are being passed over, LatestWcdmaServingCellScramblingCode still returns the earlier element with its earlier time, and a subclass reading it could take it for fresh. I therefore add a protected property, IsKeepingLatestCode, which is true while the count is above 0 and the latest element is in context. The second condition matters because the count is left standing when a loss goes out, and without it the property would go on claiming to keep a code already given up.

A few comments have to follow. The header says that an out-of-context element is sent when the last one was still in context, and that now needs the tolerance beside it. The remark that a null or invalid code falls through to the out-of-context path is no longer the whole truth, and neither is the one about the invalid code in SetValueOutOfContext. A pass with no new request does not touch the count, since everything happens under timeToCreate, and the documentation of the new property says that only handled requests count.

Tests should use a subclass with the number at 0 and another at 2. The first pins today's three elements for 100, invalid, 100. The second should show one element for that sequence, a loss on exactly the third invalid code in a row, a fresh tolerance after a repeated valid code, and an immediate loss from SetValueOutOfContext even halfway through a run. A null code should count like an invalid one, a pass without a request should leave the count alone, and IsKeepingLatestCode should be true only between the first code passed over and the next valid code or loss.

@@ -5,7 +5,9 @@
  * report a new code or loss of context through SetValue or SetValueOutOfContext, which only record
  * the request. OnFinalCompose2 then acts on it once, sending a new element when a valid code
  * differs from the last one sent, or an out-of-context element when the last one was still in
- * context.
+ * context. A null or invalid code given to SetValue counts as a loss of context too, but a subclass
+ * can have a number of these in a row passed over first, by overriding UnusableCodesToPassOver. A
+ * loss declared through SetValueOutOfContext is never passed over.
  */
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -93,6 +95,16 @@
         private bool timeToCreate;
         private ScramblingCode pendingNewValue;
         /// <summary>
+        /// Tells a loss declared through SetValueOutOfContext from a null or invalid code given to
+        /// SetValue. Both setters write it, so it always belongs to the pending request.
+        /// </summary>
+        private bool pendingIsOutOfContext;
+        /// <summary>
+        /// How many null or invalid codes have been passed over since the last valid one. Only a
+        /// valid code sets it back to zero.
+        /// </summary>
+        private int unusableCodesInARow;
+        /// <summary>
         /// The last element sent, used to suppress repeats.
         /// </summary>
         private WcdmaServingCellScramblingCode latestWcdmaServingCellScramblingCode;
@@ -103,7 +115,8 @@
             {
                 // Cleared first, so a later pass with no new request sends nothing.
                 timeToCreate = false;
-                // A null or invalid pending code falls through to the out-of-context path.
+                // A null or invalid pending code falls through to the out-of-context path, where it
+                // may still be passed over.
                 if ((pendingNewValue != null) &&
                     pendingNewValue.IsValid)
                 {
@@ -111,18 +124,57 @@
                     return;
                 }
                 
-                CreateOutOfContext(producerInput.UtcTime);
-            }
-        }
+                if (!PassOverUnusableCode())
+                {
+                    CreateOutOfContext(producerInput.UtcTime);
+                }
+            }
+        }
+        /// <summary>
+        /// How many null or invalid codes in a row are passed over before the loss of context is
+        /// sent. Zero, the default, sends it on the first one, and so does a negative number.
+        /// </summary>
+        /// <remarks>
+        /// Only the request that a final compose handles is counted: several SetValue calls before
+        /// the same final compose count once, and a final compose with no request not at all.
+        /// </remarks>
+        protected virtual int UnusableCodesToPassOver
+        {
+            get { return 0; }
+        }
+        /// <summary>
+        /// True while the latest element is kept in context although the codes reported after it
+        /// could not be used. It turns false with the next valid code or when the loss is sent.
+        /// </summary>
+        protected bool IsKeepingLatestCode
+        {
+            get
+            {
+                // The count is left standing when a loss is sent, so it does not suffice alone.
+                return (unusableCodesInARow > 0) &&
+                        NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaServingCellScramblingCode);
+            }
+        }
+        /// <summary>
+        /// Records a code for the next final compose, replacing any request still pending. A null
+        /// or invalid code leads to loss of context once UnusableCodesToPassOver is used up.
+        /// </summary>
         protected void SetValue(ScramblingCode value)
         {
             timeToCreate = true;
+            pendingIsOutOfContext = false;
             pendingNewValue = value;
         }
+        /// <summary>
+        /// Records a definite loss of context for the next final compose, replacing any request
+        /// still pending. UnusableCodesToPassOver does not delay it.
+        /// </summary>
         protected void SetValueOutOfContext()
         {
             timeToCreate = true;
-            // An invalid code steers the next final compose into CreateOutOfContext.
+            // The invalid code steers the next final compose away from CreateIfChanged, and the
+            // flag keeps the request from being passed over.
+            pendingIsOutOfContext = true;
             pendingNewValue = ScramblingCode.InvalidValue;
         }
         protected WcdmaServingCellScramblingCode LatestWcdmaServingCellScramblingCode
@@ -132,6 +184,9 @@
         }
         private void CreateIfChanged(UtcTime utcTime, ScramblingCode value)
         {
+            // Any valid code ends a run of unusable ones, even a repeat that is not sent.
+            unusableCodesInARow = 0;
+
             // Sends when nothing in context was sent before or the code differs; reporting code
             // 100 twice sends only the first.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaServingCellScramblingCode) ||
@@ -152,6 +207,22 @@
                 Send(LatestWcdmaServingCellScramblingCode);
             }
         }
+        /// <summary>
+        /// Decides whether the pending request, already known to hold no valid code, is passed over
+        /// without sending anything, and counts it if so.
+        /// </summary>
+        private bool PassOverUnusableCode()
+        {
+            // With a limit of 2, the third unusable code in a row is the one that gets through.
+            if (pendingIsOutOfContext ||
+                (unusableCodesInARow >= UnusableCodesToPassOver))
+            {
+                return false;
+            }
+
+            unusableCodesInARow++;
+            return true;
+        }
         protected WcdmaServingCellScramblingCodeComposer()
         {
             // Starting invalid means the pending value is never null before the first SetValue
